With debug output on, writing the log line for a bus message can throw, so the message itself fails although only its description went wrong. With debug output off, the same message goes through. This happens when a message is enumerable, refers back to itself, has a property getter that throws, or is null.

Logging a message should never raise an error because of the message's content. The line should show as much of the message as can be printed, or say briefly why it cannot be. Messages that print correctly today must keep exactly the same output, including the ellipsis for Jwt.

The debug line is built from two pieces, the type name and the JSON, and both are computed as arguments before DebugFormat is entered. Whatever ToJson throws therefore leaves through the extension method and lands in the caller. Since the call sits behind IsDebugEnabled, the failure exists only when somebody turns debug output on, which is the worst moment for the logging itself to alter behaviour.

The cause is the first statement of ToJson. JObject.FromObject serializes the message and then insists that the outcome is a JSON object. Its own summary says as much: it expects an object that serializes to a JSON object. Nothing in the method deals with a message that does not meet that expectation, or with a serialization that fails halfway.

I see four ways to get there. An enumerable message serializes to an array, which JObject.FromObject rejects with an ArgumentException. A message that refers back to itself trips the loop detection in Json.NET, whose default is to raise an error. A property getter that throws surfaces as a JsonSerializationException. And a null message raises ArgumentNullException, even though GetTypeName already goes out of its way to yield "(null)" for exactly that input.

The first two are not really failures of the message, since both have a sensible JSON form. For the enumerable case I go through JToken.FromObject, which accepts any shape. A command that enumerates 1 and 2 gives an ArgumentException under the present lines; under the new ones the line ends in an indented array holding 1 and 2.

For the self-reference I set ReferenceLoopHandling to Ignore, which leaves out the property that closes the loop. Take a command with Id 7 and a Self property pointing at the command itself. Today that is a JsonSerializationException. Afterwards the JSON is an object with Id 7 and no Self, which is still a useful line for somebody reading the log.

Setting that option means passing a serializer explicitly, and here I have to be careful. The one-argument FromObject uses the default serializer, which honours JsonConvert.DefaultSettings if the program has assigned any. A plain new JsonSerializer would ignore those settings and could change casing, converters or null handling in every line. JsonSerializer.CreateDefault keeps them, and I override only the loop handling. I create it per call, because the default settings can be assigned after the first message has been logged.

The remaining failures cannot be printed as JSON at all, so ToJson needs a textual answer for them. I catch Exception there and not just JsonException, because converters attached to a message type are arbitrary code and may throw anything. A broad catch is normally something I avoid, but the only work inside this one is producing a diagnostic string, and the failure is not swallowed: it is written into the very line that was asked for.

What the text says matters. When a getter throws, Json.NET wraps the exception; the wrapper names the property and the inner exception names the reason. I want both. So for a Total getter that throws InvalidOperationException with the message "No lines", the text starts with "(not serializable: ", goes on with the wrapper's message about Total, and ends with "InvalidOperationException: No lines)". When there is no inner exception, only the type name and message of the exception itself appear, so nothing is said twice.

I considered using the serializer's Error event to skip just the failing property and print the rest. It would show more, but it would also drop properties silently unless I collected the failures and reported them separately, and a converter that fails in the middle of writing would leave a half-built value that looks real. A single clear statement is easier to trust. Wrapping the DebugFormat calls in try blocks is the other option, but that repeats the handling at each call and loses the type name, which is still perfectly available.

For null I return the same "(null)" text that GetTypeName uses, so I move the literal into a constant that both share. A null command passed to Handling then logs "Handling command: (null)=(null)" where it now throws. The check comes before the try block, because otherwise the line would complain about a missing argument of a library call, which tells the reader nothing about the message.

The Jwt treatment moves into its own method but keeps its rule to the letter: a property named Jwt directly on the message, holding a string, becomes the ellipsis, and a null, number or nested Jwt is printed as it is. A message that is not a JSON object has no such property, so the method simply returns for it. A command with Name "A" and Jwt "abc" prints Name "A" and Jwt "..." both before and after.

The failure text may contain braces, since exception messages are free text. That is harmless, because the result goes to DebugFormat as an argument and not as part of the format string. The same holds for my own string.Format call, where the reason is likewise an argument. The comment in SendingAt that places the delivery time between the type name and the JSON needs a small correction, because the last part is no longer always JSON.

There is a limit I accept. A structure nested so deeply that it exhausts the stack cannot be caught in .NET, so I do not claim to cover it, and the comments speak of messages that do not serialize and not of every conceivable fault. Ordinary cycles do not come near that limit, since the loop is cut at the first repeat.

Tests should use a log with debug enabled that captures the formatted line. They should pin the enumerable command as an array, the self-referencing one as an object without the looping property, the throwing getter as text naming both Total and "No lines", and the null command as shown above. One more should compare an ordinary command carrying a string Jwt with its exact present output, and another should assign JsonConvert.DefaultSettings with a camel-case resolver to prove that those settings still apply. Each test should also check that the same log instance comes back, because callers probably chain on it.

@@ -3,6 +3,9 @@
  * dumping its indented JSON. Each method checks for a null log and debug level before doing any
  * work, then returns the same log so calls can be chained. GetTypeName and ToJson build every
  * line, and ToJson replaces a string "Jwt" property with an ellipsis before printing.
+ * A message that does not serialize must not disturb the code that logs it: ToJson then gives a
+ * short bracketed text with the reason, and the debug line is written with that text in place of
+ * the JSON.
  */
 using Common.Logging;
 using Nimbus.MessageContracts;
@@ -21,10 +24,21 @@
 		/// </summary>
 		const string Ellipses = "...";
 
+		/// <summary>
+		/// Text written for a null message, both as its type name and in place of its JSON.
+		/// </summary>
+		const string NullText = "(null)";
+
+		/// <summary>
+		/// Text written in place of the JSON when serialization fails; {0} is the reason.
+		/// </summary>
+		const string NotSerializableFormat = "(not serializable: {0})";
+
 		public static ILog Handling(this ILog log, IBusCommand c)
 		{
 			// The null and level checks come first, so the message is never serialized to JSON
-			// when debug output is off.
+			// when debug output is off. When it is on, ToJson gives a text even for a message that
+			// does not serialize, so building the arguments does not fail the caller.
 			if (log != null && log.IsDebugEnabled)
 			{
 				log.DebugFormat("Handling command: {0}={1}", GetTypeName(c), ToJson(c));
@@ -78,7 +92,7 @@
 			if (log != null && log.IsDebugEnabled)
 			{
 				// The "O" round-trip format prints the delivery time with its offset, between the
-				// type name and the JSON.
+				// type name and the JSON, or the bracketed text that ToJson gives in its place.
 				log.DebugFormat("Sending command: {0}@{1:O}={2}", GetTypeName(c), deliveryTime, ToJson(c));
 			}
 			return log;
@@ -121,7 +135,7 @@
 		/// </summary>
 		private static string GetTypeName(object obj)
 		{
-			var typeName = "(null)";
+			var typeName = NullText;
 			if (obj != null)
 			{
 				typeName = obj.GetType().Name;
@@ -130,19 +144,69 @@
 		}
 
 		/// <summary>
-		/// JObject.FromObject expects an object that serializes to a JSON object.
+		/// Gives the indented JSON of the message, or a short bracketed text when the message is
+		/// null or cannot be serialized.
 		/// </summary>
 		private static string ToJson(object obj)
 		{
-			var jsonString = JObject.FromObject(obj);
-			var jwt = jsonString.Property("Jwt");
+			if (obj == null)
+			{
+				return NullText;
+			}
+			try
+			{
+				var token = ToToken(obj);
+				MaskJwt(token as JObject);
+				return token.ToString(Formatting.Indented);
+			}
+			catch (Exception ex)
+			{
+				// Getters and converters of the message run during serialization and can throw
+				// anything. The debug line reports the failure and the caller carries on.
+				return DescribeFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the message to whatever JSON shape it has; an enumerable message becomes an
+		/// array. A property that leads back to an object being written is left out.
+		/// </summary>
+		private static JToken ToToken(object obj)
+		{
+			// CreateDefault keeps any JsonConvert.DefaultSettings of the program in force.
+			var serializer = JsonSerializer.CreateDefault();
+			serializer.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+			return JToken.FromObject(obj, serializer);
+		}
+
+		/// <summary>
+		/// Replaces the Jwt value in place. The argument is null for a message that is not a JSON
+		/// object, which has no properties of its own.
+		/// </summary>
+		private static void MaskJwt(JObject json)
+		{
+			var jwt = json?.Property("Jwt");
 			// Only a top-level Jwt property that holds a string is masked; a null, number or
 			// nested Jwt is printed as it is.
 			if (jwt?.Value != null && jwt.Value.Type == JTokenType.String)
 			{
 				jwt.Value = new JValue(Ellipses);
 			}
-			return jsonString.ToString(Formatting.Indented);
+		}
+
+		/// <summary>
+		/// Json.NET wraps an exception thrown by a getter: the wrapper names the property and the
+		/// innermost exception names the cause, so both are printed when they differ.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			var cause = ex.GetBaseException();
+			var reason = cause.GetType().Name + ": " + cause.Message;
+			if (cause != ex)
+			{
+				reason = ex.Message + " " + reason;
+			}
+			return string.Format(NotSerializableFormat, reason);
 		}
 	}
 }
